Every camera mode method in GameCameraController repeats the same block: set drag, pinch and twist permissions, set the pan duration, then transition the camera state. The settings for the six modes are spread across six near-identical methods. That makes them hard to compare at a glance, and it is easy to forget a flag when a mode is added or tuned. I want all modes' gesture permissions and pan durations in one place, read side by side. Applying them should happen once. Every mode must keep exactly the flags, durations and transitions it has today.

Today each of MenuCamera, MatchintroCamera, MatchCamera, ShortcircuitCamera, WinlineCamera and ReviewCamera follows the same sequence after calling its base method. It writes viewModel.IsDragAllowed, IsPinchAllowed and IsTwistAllowed, writes CamPanDuration, and then calls viewModel.CameraStateProperty.Transition with the matching CameraTrans member turned into a string. The only things that differ between the six are two booleans, one float and the transition name. Twist is false in every one of them.

The duplication is where the weakness lies. Nothing ties the four assignments together. A new mode can silently leave one flag at whatever the previous mode set, because nothing checks that all four were written. The facts that matter for tuning are buried under identical boilerplate: Review is the only mode with pinch, Matchintro is the only mode without drag, and the durations are 5, 2, 1.6, 1.2 and 2 seconds. Two comments currently carry that knowledge, one inside MatchintroCamera and one inside ReviewCamera. That shows the structure does not make it obvious by itself.

I want one table with one row per camera mode, keyed by CameraTrans. Each row holds the three gesture permissions and the pan duration. One private method applies a row to the view model and performs the transition. Each mode method then shrinks to its base call and a single line that applies its mode. CameraTrans is probably an enum, since the code calls ToString on its members to name states. That makes it a natural dictionary key, and the transition string can still come from mode.ToString(), exactly as now.

The row type is a small private sealed class, CameraModeProfile, with readonly fields and a constructor. It is nested so nothing outside the controller depends on it. The table is a static readonly Dictionary, which needs System.Collections.Generic. The file does not import that namespace yet, so the import becomes part of the work. I lay the rows out in aligned columns so the modes can be compared by eye, which is the point of the change.

Matchintro is the one mode whose duration is not a constant. It comes from MatchServ.MatchintroDuration, an injected instance field, so a static table cannot hold it. I see three ways to handle this. I could leave Matchintro out of the table, but then its drag and pinch settings would live somewhere else again. I could store a sentinel duration and special-case it inside the apply method, but that would make the generic method know about the service. Or I could keep the row in the table for its flags and give the profile a WithPanDuration method that returns a copy with a different duration. MatchintroCamera then builds its profile from the table row and the service value at call time. I take the third route. The flags stay in the table, the service is read exactly when it is read today, and the apply method stays generic. The Matchintro row carries a duration of 0. I say in the table comment that this value is always replaced.

For that reason the apply method has two overloads. One takes an explicit profile; MatchintroCamera uses it. The other takes only the mode and looks up its row, and the five fixed-duration modes use that one. Both end in the same assignments and the same Transition call.

Order matters and must stay as it is. Today the flags and the duration are written before the transition. The existing comment in MenuCamera says so explicitly, because whatever reacts to the state change reads those values. The apply method keeps that order: the three flags, then CamPanDuration, then Transition. I move that comment into the apply method, where it now describes every mode rather than one.

The base calls stay where they are in each method, before any settings are written. Nothing changes about when base.MenuCamera and the other base methods run relative to the view model writes. The event subscriptions in InitializeGameCamera call the same public override methods as before. So StartIntroEvent, ShowMenuEvent and BackToMenuEvent still reach MenuCamera, ResumeEvent still reaches MatchCamera, and so on. The method names and signatures are untouched. The controller is registered with the container and exposed as a property on the system loaders, so its public surface must not move; it does not.

Here is an example under the present lines. ShowMenuEvent leads to MenuCamera, which leaves drag true, pinch false, twist false, pan duration 5 and a transition to "Menu". Under the new lines, MenuCamera applies the Menu row, which is true, false, false, 5f, and transitions with CameraTrans.Menu.ToString(), which is "Menu". Suppose the service's MatchintroDuration is 4. Today MatchIntroEvent gives drag false, pinch false, twist false, duration 4 and the "Matchintro" transition. With the new lines, the Matchintro row supplies false, false, false, and WithPanDuration(4) replaces the 0 with 4. The view model ends up with the same four values before the same transition.

The dictionary indexer throws if a mode is missing from the table. Every mode method passes a mode that has a row, so that cannot happen through the existing paths. If someone later adds a mode method and forgets the row, it fails loudly on first use instead of silently inheriting the last mode's flags. That is the behaviour I would rather have. The table is static and built once per type. The rows are immutable, so sharing them across controller instances is safe, and WithPanDuration never mutates the shared Matchintro row.

The explanatory comments have to follow the knowledge they describe. The remark in ReviewCamera about pinch and twist, and the remark in MatchintroCamera about drag, describe the mode table as a whole. Both go into the comment above the table, alongside the note about the intro duration. The comment in MatchintroCamera that explains why the pan matches the service's intro duration stays with that method, since that is where the override happens. The file header currently says each mode method sets the gestures and duration. I adjust it to say the values are looked up in one shared table and applied, so it stays true.

OnMoveCamera, OnTutorialCamera and LongDragDetected are not mode settings and do not write the gesture flags or pan duration, so they stay as they are. ResumeEvent still maps to MatchCamera and therefore to the Match row. That keeps its current effect of restoring match settings.

A test should pin down each of the six mode methods. After each call it should check the exact triple of flags and the pan duration on the view model, and that the state machine received the matching transition name. That means Menu with drag only and 5, Match with drag only and 2, Shortcircuit with drag only and 1.6, Winline with drag only and 1.2, Review with drag and pinch and 2, and Matchintro with nothing allowed and the service's duration. For Matchintro the test should set MatchintroDuration to a distinctive value, such as 4. It should check that the view model gets that value rather than the table's 0, and that a following MenuCamera call still sees 5, proving the shared row was not changed. A further check could call the methods in sequence, Review and then Match, and assert that pinch returns to false. That sequence is exactly the kind of leftover state the table is meant to rule out.

@@ -1,6 +1,7 @@
 /*
  * Drives the game camera from application events: each subscribed event picks a camera mode, and
- * each mode method sets which gestures the view model allows and how long the camera pan lasts,
+ * each mode method looks up which gestures the view model allows and how long the camera pan lasts
+ * in one shared table of mode profiles, applies them,
  * then moves the camera state machine to the state named by a CameraTrans value. Move, collect and
  * block events share one handler that stores the second player's last position for the camera, but
  * only on certain turns. The injected MatchService supplies the intro pan duration and is marked
@@ -12,6 +13,7 @@
 using ES2Types;
 using UnityEngine;
 using uFrame.IOC;
+using System.Collections.Generic;
 
 namespace BlockingFiveNamespace
 {
@@ -23,6 +25,62 @@
          /// </summary>
          [Inject]
         public MatchService MatchServ;
+
+        /// <summary>
+        /// Gesture permissions and pan duration that are applied together for one camera mode.
+        /// </summary>
+        private sealed class CameraModeProfile
+        {
+            public readonly bool IsDragAllowed;
+            public readonly bool IsPinchAllowed;
+            public readonly bool IsTwistAllowed;
+            public readonly float CamPanDuration;
+
+            public CameraModeProfile(bool isDragAllowed, bool isPinchAllowed, bool isTwistAllowed, float camPanDuration)
+            {
+                IsDragAllowed = isDragAllowed;
+                IsPinchAllowed = isPinchAllowed;
+                IsTwistAllowed = isTwistAllowed;
+                CamPanDuration = camPanDuration;
+            }
+
+            public CameraModeProfile WithPanDuration(float camPanDuration)
+            {
+                return new CameraModeProfile(IsDragAllowed, IsPinchAllowed, IsTwistAllowed, camPanDuration);
+            }
+        }
+
+        // One row per camera mode: drag, pinch, twist, pan duration. Review is the only mode that
+        // enables pinching, no mode enables twisting, and the match intro is the only mode that
+        // disables dragging. The match intro's pan duration always comes from MatchServ when the
+        // mode is entered, so its 0 here is never applied.
+        private static readonly Dictionary<CameraTrans, CameraModeProfile> CameraModeProfiles =
+            new Dictionary<CameraTrans, CameraModeProfile>
+            {
+                { CameraTrans.Menu,         new CameraModeProfile(true,  false, false, 5f) },
+                { CameraTrans.Matchintro,   new CameraModeProfile(false, false, false, 0f) },
+                { CameraTrans.Match,        new CameraModeProfile(true,  false, false, 2f) },
+                { CameraTrans.Shortcircuit, new CameraModeProfile(true,  false, false, 1.6f) },
+                { CameraTrans.Winline,      new CameraModeProfile(true,  false, false, 1.2f) },
+                { CameraTrans.Review,       new CameraModeProfile(true,  true,  false, 2f) },
+            };
+
+        private void ApplyCameraMode(GameCameraViewModel viewModel, CameraTrans mode)
+        {
+            ApplyCameraMode(viewModel, mode, CameraModeProfiles[mode]);
+        }
+
+        private void ApplyCameraMode(GameCameraViewModel viewModel, CameraTrans mode, CameraModeProfile profile)
+        {
+            viewModel.IsDragAllowed = profile.IsDragAllowed;
+            viewModel.IsPinchAllowed = profile.IsPinchAllowed;
+            viewModel.IsTwistAllowed = profile.IsTwistAllowed;
+            viewModel.CamPanDuration = profile.CamPanDuration;
+
+            // Flags and duration are set before the transition, so they are already in place when
+            // the camera state changes.
+            viewModel.CameraStateProperty.Transition(mode.ToString());
+        }
         
         public override void InitializeGameCamera(GameCameraViewModel viewModel)
         {
@@ -122,73 +180,38 @@
         public override void MenuCamera(GameCameraViewModel viewModel)
         {
             base.MenuCamera(viewModel);
-            viewModel.IsDragAllowed = true;
-            viewModel.IsPinchAllowed = false;
-            viewModel.IsTwistAllowed = false;
-            viewModel.CamPanDuration = 5f;
-
-            // Flags and duration are set before the transition, so they are already in place when
-            // the camera state changes.
-            viewModel.CameraStateProperty.Transition(CameraTrans.Menu.ToString());
+            ApplyCameraMode(viewModel, CameraTrans.Menu);
         }
         public override void MatchintroCamera(GameCameraViewModel viewModel)
         {
             base.MatchintroCamera(viewModel);
-            // The only mode here that disables dragging, so the player cannot move the camera
-            // during the match intro.
-            viewModel.IsDragAllowed = false;
-            viewModel.IsPinchAllowed = false;
-            viewModel.IsTwistAllowed = false;
             // The pan lasts as long as the service's intro duration, keeping the camera move in
             // step with the intro.
-            viewModel.CamPanDuration = MatchServ.MatchintroDuration;
-
-
-            viewModel.CameraStateProperty.Transition(CameraTrans.Matchintro.ToString());
+            ApplyCameraMode(viewModel, CameraTrans.Matchintro,
+                CameraModeProfiles[CameraTrans.Matchintro].WithPanDuration(MatchServ.MatchintroDuration));
         }
 
         public override void MatchCamera(GameCameraViewModel viewModel)
         {
             base.MatchCamera(viewModel);
-            viewModel.IsDragAllowed = true;
-            viewModel.IsPinchAllowed = false;
-            viewModel.IsTwistAllowed = false;
-            viewModel.CamPanDuration = 2f;
-
-            viewModel.CameraStateProperty.Transition(CameraTrans.Match.ToString());
+            ApplyCameraMode(viewModel, CameraTrans.Match);
             
         }
         public override void ShortcircuitCamera(GameCameraViewModel viewModel)
         {
             base.ShortcircuitCamera(viewModel);
-            viewModel.IsDragAllowed = true;
-            viewModel.IsPinchAllowed = false;
-            viewModel.IsTwistAllowed = false;
-            viewModel.CamPanDuration = 1.6f;
-
-            viewModel.CameraStateProperty.Transition(CameraTrans.Shortcircuit.ToString());
+            ApplyCameraMode(viewModel, CameraTrans.Shortcircuit);
         }
 
         public override void WinlineCamera(GameCameraViewModel viewModel)
         {
             base.WinlineCamera(viewModel);
-            viewModel.IsDragAllowed = true;
-            viewModel.IsPinchAllowed = false;
-            viewModel.IsTwistAllowed = false;
-            viewModel.CamPanDuration = 1.2f;
-
-            viewModel.CameraStateProperty.Transition(CameraTrans.Winline.ToString());
+            ApplyCameraMode(viewModel, CameraTrans.Winline);
         }
         public override void ReviewCamera(GameCameraViewModel viewModel)
         {
             base.ReviewCamera(viewModel);
-            viewModel.IsDragAllowed = true;
-            // Review is the only mode that enables pinching; no mode here enables twisting.
-            viewModel.IsPinchAllowed = true;
-            viewModel.IsTwistAllowed = false;
-            viewModel.CamPanDuration = 2f;
-
-            viewModel.CameraStateProperty.Transition(CameraTrans.Review.ToString());
+            ApplyCameraMode(viewModel, CameraTrans.Review);
         }
         
         public override void OnMoveCamera(GameCameraViewModel viewModel)
